While the job scheduler's service task works through the due schedules, its status tells an administrator nothing: the message is still the previous look's, and the percentage is always 0. A cancel in the middle is also ignored until every due job has run, so stopping a server can wait on a whole queue. The status should name the job now running and how far the round has got, and afterwards say how many runs failed. Cancelling should let the running job end and start no other; jobs not started must stay due. Direct calls to RunDueJobs must behave as before.

The service task sets its message only from the finished result: status becomes "Ran " plus the count that RunDueJobs returns, so the assignment cannot happen before the last due job has ended. Until then StatusMessage still returns whatever the previous look left there. StatusPercentComplete is a constant 0. A job that takes an hour therefore looks exactly like an idle scheduler for that hour, and that is precisely when somebody wants to look at the status.

The second gap has the same cause. RunDueJobs is static and knows nothing of the task that calls it, so its foreach over the due schedules never consults the cancel field. The comment on Cancel promises that setting it true ends the loop at once, but that holds only while the task is waiting. If it arrives during the first of ten due jobs, the other nine still run before the task gets back to its own loop.

Both needs meet at one point: the moment before each job is started. There the code knows which schedule is next, how many have run and how many are due, and it is also the only safe moment to stop, because the preceding schedule has had its RunImmediately cleared, its next run set and its changes saved. So I want a single hook at that point, called with the state of the round and the schedule, whose answer decides whether to go on.

I keep RunDueJobs(IDBContext) as the public entry, with the same signature and the same int result. Callers elsewhere in the program call it directly and compare the count with 1 or 0, and they have no task and no cancel flag. It becomes a thin call into a private RunDuePass with no hook, where a null beforeJob means that every due schedule runs, as it does now.

One alternative is to make the running method an instance method that reads cancel and writes status itself. That breaks the static callers, or forces two copies of the loop. Another is to let the task call RunDueJobs for one schedule at a time, but then each call opens a fresh context and queries again, and the total for "2 of 3" is lost. Handing over a delegate keeps one loop and one query.

The round needs three numbers: due, ran and failed. I put them in a small private class, DuePass, rather than in out parameters, since the hook wants the running values and the final message wants all of them. The class stays private because nothing outside the scheduler has a use for it, and RunDueJobs only hands out Ran.

For the failures, RunJob has to say how the run ended. It already holds the history row, so it can return whether history.Status differs from JobStatus.Failed after the end date is set. Reading the row rather than noting only a caught exception means that a job which marks its own run as failed counts too. Nothing about what is stored in the row changes; the return value is merely a reading of it.

Take three due schedules named A, B and C, where B fails, after a look that found nothing due. Today the message reads "Ran 0 due job(s)" with 0 percent all through the three runs, and then "Ran 3 due job(s)", which hides the failure. With the hook it reads "Running job 1 of 3: A" at 0 percent, "Running job 2 of 3: B" at 33 and "Running job 3 of 3: C" at 66, and ends as "Ran 3 due job(s), 1 failed" at 0.

Now cancel while B is running. Today C is started anyway and the result is again "Ran 3 due job(s)". With the change B is allowed to end, its schedule is updated and saved, the hook sees cancel and returns false, and the loop breaks. The final text is "Ran 2 due job(s), 1 failed, cancelled with 1 still due". C keeps its RunImmediately and NextRunDate untouched, so the next round that runs on a job engine finds it due again.

I do not try to interrupt the job that is running. StartJob is handed the history row, the database and the parameters, none of which is a cancellation signal, and ending a job halfway could leave its own work in an unknown state. Waiting for one job is a bounded promise that the scheduler can keep by itself. The comment on Cancel has to say so, because "at once" is true only of a waiting task.

The percentage is the share of jobs already run, computed in integers as Ran times 100 divided by Due. The hook is only called from inside the loop over the due schedules, so Due is at least 1 there and the division is safe. It never shows 100, since the last report comes before the last job. Between rounds I set it back to 0, which is what an idle task shows today, and I do that in a finally so that a round that ends in an exception does not leave 66 behind beside "Failed: ".

The status is presumably read from a different thread from the one that runs the jobs, as cancel is already volatile. With a message that now changes during a round, a stale read matters more, so I mark both status and the new percentage field volatile. They remain two separate fields, so a reader can catch the new percentage with the old message for an instant. For a display that is harmless, and a lock or a combined snapshot would be more machinery than it deserves.

The existing texts stay where they still say everything. A round with no failure and no cancel yields "Ran 2 due job(s)" exactly as before, and the "Job engine: " and "Failed: " messages are untouched. The suffixes only appear when there is something to add, so anything that matches the plain text sees a difference only in the cases where the plain text leaves something out.

A test should pin the static call first: with due schedules it still returns how many ran, failed ones included. For the task, a job that blocks on an event lets the test read StatusMessage and StatusPercentComplete during the run, then set Cancel, release the job and check that the second schedule has no history row and is still due. A further case with one failing job should check the ", 1 failed" ending, and that the percentage is 0 again once the round is over.

@@ -54,7 +54,21 @@
 
         private volatile bool cancel;
         private readonly ManualResetEvent wake = new ManualResetEvent(false);
-        private string status = "";
+        private volatile string status = "";
+        private volatile int percentComplete;
+
+        /// <summary>One round over the due schedules: how many were due, and how many of them ran and failed so far.</summary>
+        private class DuePass
+        {
+            /// <summary>The schedules that were due when the round began.</summary>
+            public int Due;
+
+            /// <summary>The schedules whose job has been run, the failed ones included.</summary>
+            public int Ran;
+
+            /// <summary>The runs that ended as <see cref="JobStatus.Failed"/>.</summary>
+            public int Failed;
+        }
 
         /// <summary>
         /// The database's registration data, from its product parameters: customer name, number and uid, the licence
@@ -104,30 +118,51 @@
         /// </summary>
         public static int RunDueJobs(IDBContext dbContext)
         {
-            int ran = 0;
+            return RunDuePass(dbContext, null).Ran;
+        }
+
+        /// <summary>
+        /// The round behind <see cref="RunDueJobs"/>. Before each job, beforeJob (null: none) is given the round so far
+        /// and the schedule about to run; when it returns false the round ends there, and the schedules not yet run are
+        /// left as they are, so they stay due.
+        /// </summary>
+        private static DuePass RunDuePass(IDBContext dbContext, Func<DuePass, JobSchedule, bool> beforeJob)
+        {
+            var pass = new DuePass();
             using (ObjectContext objectContext = dbContext.GetObjectContext("JobScheduler.RunDueJobs", true))
             {
                 DateTime now = DateTime.Now;
                 var due = new JobScheduleFactory(objectContext).Find("Inactive = {0}", false)
                     .Where(s => !string.IsNullOrEmpty(s.ActionAQN) && (s.RunImmediately || s.NextRunDate <= now))
                     .ToList();
+                pass.Due = due.Count;
                 foreach (JobSchedule schedule in due)
                 {
-                    RunJob(objectContext, schedule, dbContext);
+                    if (beforeJob != null && !beforeJob(pass, schedule))
+                    {
+                        break;
+                    }
+                    if (!RunJob(objectContext, schedule, dbContext))
+                    {
+                        pass.Failed++;
+                    }
                     schedule.RunImmediately = false;
                     if (schedule.NextRunDate == null || schedule.NextRunDate <= now)
                     {
                         schedule.NextRunDate = schedule.RepeatInterval > 0 ? now.AddMinutes(schedule.RepeatInterval.Value) : (DateTime?)null;
                     }
                     objectContext.SaveChanges();
-                    ran++;
-                }
-            }
-            return ran;
-        }
-
-        /// <summary>Starts the schedule's job with its new history row, which is saved first and records how the run ended.</summary>
-        private static void RunJob(ObjectContext objectContext, JobSchedule schedule, IDBContext dbContext)
+                    pass.Ran++;
+                }
+            }
+            return pass;
+        }
+
+        /// <summary>
+        /// Starts the schedule's job with its new history row, which is saved first and records how the run ended.
+        /// Returns false when the run failed.
+        /// </summary>
+        private static bool RunJob(ObjectContext objectContext, JobSchedule schedule, IDBContext dbContext)
         {
             JobHistory history = new JobHistoryFactory(objectContext).CreateObject();
             history.JobScheduleUid = schedule.JobScheduleUid;
@@ -151,11 +186,15 @@
             }
             history.DateEnded = DateTime.Now;
             history.LastModifiedDate = history.DateEnded;
+            return history.Status != (int)JobStatus.Failed;
         }
 
         #region IServiceTask Members
 
-        /// <summary>Setting true ends the loop at once; a cancelled task is not resumed.</summary>
+        /// <summary>
+        /// Setting true ends the loop: at once while it waits, or else when the job now running has ended. Due jobs not
+        /// yet started are not run and stay due. A cancelled task is not resumed.
+        /// </summary>
         public bool Cancel
         {
             get => cancel;
@@ -169,9 +208,11 @@
             }
         }
 
+        /// <summary>The job now running and its place among the due ones, or else how the last look at the schedules ended.</summary>
         public string StatusMessage => status;
 
-        public int StatusPercentComplete => 0;
+        /// <summary>The share of the due jobs already run while a round is under way; 0 between rounds.</summary>
+        public int StatusPercentComplete => percentComplete;
 
         /// <summary>
         /// Until cancelled, looks at the database (the first context) every <see cref="PollInterval"/> and, while this
@@ -185,16 +226,47 @@
                 try
                 {
                     JobEngineState state = JobEngineCheck(dbContext);
-                    status = state == JobEngineState.Active ? "Ran " + RunDueJobs(dbContext) + " due job(s)" : "Job engine: " + state;
+                    status = state == JobEngineState.Active ? DescribePass(RunDuePass(dbContext, ReportJob)) : "Job engine: " + state;
                 }
                 catch (Exception ex)
                 {
                     status = "Failed: " + ex.Message;
                     Logging.LogException("JobScheduler", ex);
                 }
+                finally
+                {
+                    percentComplete = 0;
+                }
                 wake.WaitOne(PollInterval);
             }
             return null;
+        }
+
+        /// <summary>Tells in the status which job is about to run; returns false, to start no other job, once cancelled.</summary>
+        private bool ReportJob(DuePass pass, JobSchedule schedule)
+        {
+            if (cancel)
+            {
+                return false;
+            }
+            percentComplete = pass.Ran * 100 / pass.Due;
+            status = "Running job " + (pass.Ran + 1) + " of " + pass.Due + ": " + schedule.Name;
+            return true;
+        }
+
+        /// <summary>The status message of an ended round; only a cancel leaves due jobs that did not run.</summary>
+        private static string DescribePass(DuePass pass)
+        {
+            string message = "Ran " + pass.Ran + " due job(s)";
+            if (pass.Failed > 0)
+            {
+                message += ", " + pass.Failed + " failed";
+            }
+            if (pass.Ran < pass.Due)
+            {
+                message += ", cancelled with " + (pass.Due - pass.Ran) + " still due";
+            }
+            return message;
         }
 
         #endregion
